The statement generator for two-dimensional arrays can return text that is not a usable DFB call. When no DFB instance name is available, the result starts straight at the opening bracket, with nothing to call. When an upper array bound lies below its lower bound, the integer range gets a zero, negative or simply wrong length. Such text ends up looking like ordinary converted code. In these cases the generator should return null, as it already does for missing parameters, and should not request an instance for an impossible shape. Statements for valid arrays must stay exactly as they are.

GeneratePullPushStatementForDataType builds one DFB call from three parts: an instance name from the handler, the array variable, and an integer range made of the old address, a colon and a count. It has only one way to say that there is nothing to generate, which is returning null when the parameters are null. Once the parameters exist, it always returns a formatted string, whether or not the parts make a call.

The first gap is the instance name. The present comment says that dfbName is empty or null when the handler failed or got a null list, and that string.Format writes it as empty text. Take an array named Recipe of type ARRAY[1..3,1..4], old address %MW100, multiplier 2, pushed without an instance name. The present lines give "(IN := Recipe, OUT => %MW100:24);", which has operands but names nothing to call. With the new lines the same input gives null.

The second gap is the count. Each length is the upper bound minus the lower bound plus one, and nothing checks the result. For ARRAY[3..1,1..4] the row length is -1 and the column length is 4, so with multiplier 2 the count is -8 and the operand reads %MW100:-8. ARRAY[3..1,4..1] is worse, because the lengths are -1 and -2, their product is 2, and the operand becomes %MW100:4. That looks healthy and describes a shape that does not exist. This assumes that the bound helpers return the numbers as they are written, which is probably so.

The last example decides how I test the shape. Checking only the final count for being positive would let two inverted dimensions through, so I test rowCount and colCount separately and require each to be at least 1. A dimension such as 1..1 has length 1 and stays valid, while 2..1 has length 0 and is refused. Swapping inverted bounds around is tempting, but it would guess at what the declaration means, and the handler reads the same data type and would not know about the guess.

The order matters as well. Today the handler is asked for an instance before the lengths are even computed. It receives dfbDataInstances, so it probably records the instance there, and an impossible shape could then leave an instance behind that no statement uses. I therefore compute both lengths directly after the bounds are read and leave before GetDfbInstance is called. The lengths depend only on the four bounds, so computing them earlier does not alter their values.

The name check can only come after the handler has answered. I put it in a small private method, FormatDfbCall, that takes the name, the input and the output. The push and pull branches currently repeat the same format string with the operands swapped, and both have the same hole. With one place that writes the call, neither direction can skip the check, and the text for a valid name comes from the identical format string. The branches keep deciding only which operand goes in and which comes out.

For the failed cases I choose null over an empty string or an exception. Null is already this method's answer when there is nothing to write, so the contract gets wider without a new kind of result. An exception could stop a whole conversion because of one array, and an empty string would be a second signal with the same meaning. The cost is that a caller which ignores null may drop the copy without a word. TextualConverter calls this static method directly, so how it treats a null result still has to be checked. I state the contract in a summary on the method and in the header comment, so that it can be relied on.

One limit remains. If the bound helpers cannot read a data type at all, what they return is their own affair, and bounds that all come back as zero would still count as one row and one column. I cannot tell that apart from a real ARRAY[0..0,0..0] at this point, so I leave it alone. The multiplier also stays as it is, since it comes from the old data type and has no part in either fault.

Tests should pin down the unchanged output first: a push and a pull of ARRAY[1..3,1..4] with a known instance name and multiplier 2 must still end in a range of :24, with the operands on the right sides. Then one inverted dimension, two inverted dimensions and a zero-length one must each give null and leave dfbDataInstances as it was. An empty and a null instance name must give null in both directions, and a single-element array must still produce a statement.

@@ -4,6 +4,8 @@
  * The explicit interface members forward to the static methods, so interface callers and static
  * callers share one path. Generation reads bounds from the new data type and the integer
  * multiplier from the old one. It asks MultiDimensionArrDfbHandler for the instance name.
+ * Generation returns null instead of a statement when the bounds describe no elements or when
+ * there is no instance name to call.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
             return GeneratePullPushStatementForDataType(multiDimArrStructDfbParameters, dfbDataInstances);
         }
 
+        /// <summary>
+        /// Returns the complete DFB call for the array, or null when no complete call can be
+        /// written: the parameters are null, an upper bound lies below its lower bound, or the
+        /// handler gives no instance name.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public static string GeneratePullPushStatementForDataType(MultiDimArrStructDfbParameters multiDimArrStructDfbParameters, List<DfbData> dfbDataInstances)
         {
@@ -37,27 +44,49 @@
                 var rowStartIndex = MultiDimensionArrDfbHandler.GetRowStartIndex(multiDimArrStructDfbParameters.VarInformation.NewVariableDataType);
                 var colSize = MultiDimensionArrDfbHandler.GetColoumnSize(multiDimArrStructDfbParameters.VarInformation.NewVariableDataType);
                 var colStartIndex = MultiDimensionArrDfbHandler.GetColoumnStartIndex(multiDimArrStructDfbParameters.VarInformation.NewVariableDataType);
+                // Both bounds are inclusive, so ARRAY[1..3,1..4] has 3 rows and 4 columns.
+                var rowCount = (rowSize - rowStartIndex) + 1;
+                var colCount = (colSize - colStartIndex) + 1;
+                // An upper bound below its lower bound gives a length of zero or less. Each
+                // dimension is tested on its own, because two negative lengths multiply to a
+                // positive count. The handler is not asked for an instance of such a shape.
+                if (rowCount < 1 || colCount < 1)
+                {
+                    return null;
+                }
                 var multiplier = GetMultiplierToConvertToIntType(multiDimArrStructDfbParameters.VarInformation.OldVariableDataType);
                 // dfbName is empty or null when the handler failed or got a null list, and
-                // string.Format then writes it as empty text.
+                // FormatDfbCall then returns null.
                 var dfbName = SOCUtilityManager.GetSOCUtility().MultiDimensionArrDfbHandler.GetDfbInstance(multiDimArrStructDfbParameters, multiplier, dfbDataInstances);
-                var rowCount = (rowSize - rowStartIndex) + 1;
-                var colCount = (colSize - colStartIndex) + 1;
                 // Unlike the handler's template count, this is the full total. ARRAY[1..3,1..4] OF
                 // INT with multiplier 2 gives 3 * 4 * 2 = 24, so the integer operand is the old
-                // address followed by :24.
+                // address followed by :24. Both lengths are at least 1 here, so the range is
+                // never empty or negative.
                 var count = (rowCount * colCount) * multiplier;
                 var intVar = multiDimArrStructDfbParameters.VarInformation.OldVariableAddress + ":" + count;
                 // Anything other than Pull is treated as push: the array goes IN and the integer
                 // range comes OUT.
                 if (multiDimArrStructDfbParameters.PullPushType != EnumConstants.PullPush.Pull)
                 {
-                    return string.Format("{0}(IN := {1}, OUT => {2});", dfbName, multiDimArrStructDfbParameters.VarInformation.Name, intVar);
+                    return FormatDfbCall(dfbName, multiDimArrStructDfbParameters.VarInformation.Name, intVar);
                 }
                 // Pull reverses the direction: the integer range goes IN and the array comes OUT.
-                return string.Format("{0}(IN := {1}, OUT => {2});", dfbName, intVar, multiDimArrStructDfbParameters.VarInformation.Name);
+                return FormatDfbCall(dfbName, intVar, multiDimArrStructDfbParameters.VarInformation.Name);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the call for both directions. Without an instance name there is nothing to
+        /// call, so the result is null and not a bare operand list.
+        /// </summary>
+        private static string FormatDfbCall(string dfbName, string input, string output)
+        {
+            if (string.IsNullOrEmpty(dfbName))
+            {
+                return null;
+            }
+            return string.Format("{0}(IN := {1}, OUT => {2});", dfbName, input, output);
         }
 
         [ExcludeFromCodeCoverage]
